A manager built on this base cannot run several device commands over one connection and be sure it gets closed. With the default closePort, every command opens and closes the device again. With closePort set to false the connection stays open, and a later command that asks for closing finds the device initialized and never closes it.

Derived managers need a way to keep one connection across a series of separate commands and have it reliably closed at the end. Each command should report results and errors as it would alone. A device that was already open must stay open, and existing calls must behave as they do now.

Both SendCommand overloads make the same decision for each command. If the device is already initialized, the command runs straight away, outside the try, and nothing is closed. Otherwise the device is opened, the command runs, and the finally block closes the connection when sent and closePort are both true. That suits a single command, but nothing here knows that several commands belong together.

Take two commands sent one after the other with default arguments on a closed device, say Ping and then GetModel. Under the present lines the sequence is Open, Ping, Close, Open, GetModel, Close. Passing closePort as false to the first gives Open, Ping, GetModel and no Close: the second command sees an initialized device, takes the direct path and returns before its own closePort, which is true, is ever looked at. So the flag that should end the series has no effect exactly where it is needed.

The smallest repair would be to let the direct path honour closePort. I don't want that, because the default is true and the direct path also serves devices that something else opened. A plain command would then start closing connections it does not own, and any manager that deliberately leaves the port open between commands would lose it at the next default call. Existing calls have to keep what they get, so the new behaviour must be something a derived manager asks for.

Another route already exists: wrap the whole series in one outer SendCommand and send the rest from inside it. The inner commands then find the device initialized and the outer one closes it. The price is error handling. Inner commands run unguarded, so the first exception ends the whole series and is caught only by the outer call, and the individual results have to be carried out of the delegate by hand. That is a different contract from separate commands that merely share a connection.

I therefore go for a disposable hold, HoldConnection, which a derived manager puts in a using block. Taking it opens nothing. The first command inside that needs the device opens it as usual, and the base remembers in _openedInHold that the connection belongs to the hold. While that is set, the finally blocks leave the connection alone, and releasing the hold closes it. With the same two commands the sequence becomes Open, Ping, GetModel, Close. A hold in which no command is sent never touches the device, and one in which Open returns false has nothing to close; the command still gets its errorResult.

The direct path needs care as well. If I only suppressed the close, the second command in a hold would find the device initialized and run outside the try, so its exception would reach the caller while the first command's would be caught. Suppose GetModel throws as the second command: sent alone it yields null with sent true, and inside the hold it should do the same. So the direct path is now taken only when the device is initialized and the hold did not open it. Held commands go through the guarded path, where OpenForCommand returns true without opening again. One consequence is that a SendCommand nested inside a held command now catches its own exception instead of passing it to the outer one, which follows from treating each command as if it stood alone.

Ownership decides the closing, not merely the fact that a hold is active. If the device was initialized before the hold began, _openedInHold stays false, commands take the direct path exactly as now, and the release closes nothing. For the same reason the finally blocks test _openedInHold and not the depth: a command that opened the device before any hold existed still closes it itself, even if a hold is taken while it runs.

A connection can also drop in the middle of a series. If the hold opened the device and it is no longer initialized at the next command, OpenForCommand closes the old connection and opens a new one, so each successful Open still gets its Close. Holds may nest, for instance when one helper that uses a hold calls another; a depth counter lets only the outermost release close. Disposing the same hold twice counts once, since it drops its owner on the first call. An explicit closePort of false inside a hold does not outlive it, because the hold's promise is that the connection ends with it, and I state that in the method's comment.

Outside a hold, _openedInHold is always false. Both conditions then reduce to the present ones, and OpenForCommand comes down to DeviceManager.Open(false) and its result. PosPaymentManager, for one, sends Ping, GetModel and GetSerial as separate commands with the default closePort, and those calls keep opening and closing one by one until someone chooses to hold the connection. The counter and flag are plain fields without locking, so a hold is not meant for commands sent from several threads at once, and the comment says so.

Tests with a fake search manager should count Open and Close calls. Two commands in a hold should give one of each, with Close arriving only at disposal, and the same two without a hold should give two of each. I would also pin down a throwing second command that returns the default while a third still runs, a device initialized beforehand that is never closed, nested holds that close once, a double Dispose, and a device that loses its initialized state between two held commands. An exception thrown by Close itself during disposal reaches the caller, just as one from the finally block does now.

@@ -18,6 +18,16 @@
 
         protected readonly IDeviceSearchManager<TDevice> DeviceManager;
 
+        /// <summary>
+        /// Number of holds taken with HoldConnection and not released yet.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// True while the open connection belongs to a hold, which then closes it on release.
+        /// </summary>
+        private bool _openedInHold;
+
         protected DeviceManagerBase(IDeviceSearchManager<TDevice> deviceManager)
         {
             DeviceManager = deviceManager;
@@ -35,7 +45,7 @@
             var device = DeviceManager.Device;
             // On this path the command runs outside the try, so its exceptions reach the caller
             // and nothing is closed.
-            if (device.IsInitialized)
+            if (device.IsInitialized && !_openedInHold)
             {
                 sent = true;
                 return command.Invoke();
@@ -43,7 +53,7 @@
 
             try
             {
-                sent = DeviceManager.Open(false);
+                sent = OpenForCommand();
                 return sent ? command.Invoke() : errorResult;
             }
             catch (Exception e)
@@ -53,8 +63,8 @@
             finally
             {
                 // A connection opened here with closePort set to false is left open for later
-                // commands.
-                if (sent && closePort)
+                // commands. One opened within a hold is closed when the hold is released.
+                if (sent && closePort && !_openedInHold)
                     DeviceManager.Close();
             }
 
@@ -66,7 +76,7 @@
         protected void SendCommand(Action command, out bool sent, bool closePort = true)
         {
             sent = false;
-            if (DeviceManager.Device.IsInitialized)
+            if (DeviceManager.Device.IsInitialized && !_openedInHold)
             {
                 command.Invoke();
                 sent = true;
@@ -77,7 +87,7 @@
             {
                 // sent reports that the device opened, not that the command succeeded; it stays
                 // true if the command then throws.
-                sent = DeviceManager.Open(false);
+                sent = OpenForCommand();
                 if (sent)
                     command.Invoke();
             }
@@ -87,8 +97,64 @@
             }
             finally
             {
-                if (sent && closePort)
+                if (sent && closePort && !_openedInHold)
                     DeviceManager.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a connection opened by the following commands until the returned object is disposed,
+        /// and closes it then, whatever closePort those commands were given. Holds can be nested, the
+        /// outermost one closes. A device that was already initialized is used as is and not closed.
+        /// Not meant for commands sent from several threads at once.
+        /// </summary>
+        protected IDisposable HoldConnection()
+        {
+            _holdDepth++;
+            return new ConnectionHold(this);
+        }
+
+        private bool OpenForCommand()
+        {
+            if (_openedInHold)
+            {
+                if (DeviceManager.Device.IsInitialized)
+                    return true;
+
+                // The held connection was lost, so it is closed before a new one is opened.
+                _openedInHold = false;
+                DeviceManager.Close();
+            }
+
+            var opened = DeviceManager.Open(false);
+            _openedInHold = opened && _holdDepth > 0;
+            return opened;
+        }
+
+        private void ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || !_openedInHold)
+                return;
+
+            _openedInHold = false;
+            DeviceManager.Close();
+        }
+
+        private sealed class ConnectionHold : IDisposable
+        {
+            private DeviceManagerBase<TDevice> _owner;
+
+            public ConnectionHold(DeviceManagerBase<TDevice> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
             }
         }
     }
